Six optional integer code columns of the VAT attachment row (black list customer/supplier type, 3000 euro usage type, VAT subject type, receipt payment type, payment type and reverse charge type) accept a missing value only when it is null. If the column holds an empty string or only spaces, reading the property throws, although nothing was supplied. In a text import that is an ordinary way to leave a field out. Blank text in these columns should read exactly as null does today, each keeping its present default. Text that is present but not a number must still be rejected.

The six getters concerned all have the same shape. They start from a default enum value, check that the raw Value of the column is not null, and then run int.Parse on the text and cast the number. The null check is the only thing that stands for "the file gave no code here". Everything that is not null is assumed to be a number, and an empty string is not null.

So the cause is a definition of absence that is too narrow for the source. These are columns of a text record, where a field left out can naturally arrive as an empty string or a run of spaces. Whether the record reader turns such fields into null before they get here is something I still have to check, but the comments on these getters already treat the empty string as a possible input and say that it fails. I would rather the row class cope with it than depend on the reader.

Take column 27, ReverseChargeType. With a null Value the present lines skip the if block and the result stays (ReverseChargeType)0. With "" the check passes, int.Parse("") throws a FormatException, and the catch takes over. With "   " the same thing happens. Under the new lines all three inputs give (ReverseChargeType)0, and "1" gives (ReverseChargeType)1 both before and after.

Column 22 shows why the defaults need care. C3UsageType starts from 1, not 0, so null gives (C3UsageType)1 today while "" throws. After the change "" must give (C3UsageType)1 as well. PaymentType in column 26 also falls back to 1, whereas the other four fall back to 0. A shared reader that simply returned zero for blank text would be wrong for two of the six, so the default has to be passed in by each getter.

There is also an inconsistency with the companion tests. The comment on C3UsageType says that HaveC3UsageType is false for an empty string while the getter throws for it, and VATSubjectType carries a similar remark. A caller that asks first is safe, but one that reads directly is not. ReverseChargeType has no companion at all, so for that column a caller cannot ask beforehand through this class. That makes the getter itself the right place for the rule.

The smallest fix would be to replace each null comparison with string.IsNullOrEmpty. I decide against that for two reasons. It leaves a field padded with spaces failing, which is just as blank to whoever wrote the file, and it repeats the meaning of blank in six places, where one getter can later drift from the rest. The null check repeated six times is how all six came to share this gap.

Using int.TryParse in the getters is the other tempting route, and I reject it too. It would swallow "X" or "1A" together with the blanks and quietly hand back a default for a code that somebody did supply, wrongly. In tax data that is worse than stopping. The distinction I want is between no code and a bad code, and TryParse alone cannot express it.

So I add one private method, ReadOptionalCode, taking the column index and the code to use when the column is blank. It casts the raw Value to string, returns the default when the text is null or has nothing left after Trim, and otherwise returns int.Parse of the text. I put it directly before VATYear, ahead of the column getters, because it only reads through the record field and belongs to no single column.

The method deliberately contains no try. Each getter calls it from inside its existing try block, so a FormatException, an OverflowException or a failed cast still lands in the same catch as before. The getter keeps its own handling of the failure, and the method does not need to know anything about labels or messages. It also parses the untrimmed text, so any exception raised concerns the same string as today.

Trim is used only to decide whether the text is blank. A code with padding, such as " 2 ", already parses today because int.Parse accepts surrounding whitespace by default, and it goes on giving 2. Comparing value.Trim().Length with zero needs nothing beyond the string class, so no import changes.

In the getters, the starting value and the num variable both become unnecessary. I declare result without a value and assign it in the try from the cast of ReadOptionalCode. The comments on these getters describe failures as throwing the wrapped error, so a failed read never reaches a return with result unassigned. This also leaves the default written once per getter, in the call, instead of once as a starting value and again as an argument.

I leave the range question alone. Any integer is still cast to the enum without checking that a member exists, as the comments on several of these getters say. Rejecting unknown codes would be a different decision that could refuse files accepted today, and it is not needed to treat blank as absent.

The comments have to move with the behaviour. Those on BLCustSupplType, C3UsageType, VATSubjectType, ReceiptPaymentType and PaymentType state or imply that empty text throws, and the one on ReverseChargeType says so outright. The worked example for C3UsageType lists "" as an exception and must now show value 1. I also want that example to keep a case that throws, so it uses "X" for that. For ReverseChargeType the remark that absence cannot be told from an explicit "0" stays true and now covers blank text too.

DataImportVATRowsStd creates this record class itself with the parameterless constructor, which I do not touch, and no property changes its name or type. A test should feed each of the six columns null, "", "   ", "2" and "X". The first three must give the same value, 1 for columns 22 and 26 and 0 for columns 20, 23, 24 and 27. The fourth must give the enum value 2, and the last must still throw. Checking the two defaults of 1 separately matters most, since that is where a slip in an argument would go unnoticed.

@@ -46,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Reads an optional integer code column. Null, empty or whitespace-only text means that
+		/// the file supplies no code, and gives defaultCode. Any other text goes to int.Parse.
+		/// Nothing is caught here: callers invoke this inside their own try, so that a malformed
+		/// code is reported with the label and index of the column being read.
+		/// </summary>
+		private int ReadOptionalCode(int fieldIndex, int defaultCode)
+		{
+			string value = (string)record[fieldIndex].Value;
+			// Trim only decides whether the column is blank; int.Parse gets the text as stored.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultCode;
+			}
+			return int.Parse(value);
+		}
+
+		/// <summary>
 		/// Column 0, parsed with int.Parse, whose default style accepts surrounding whitespace and
 		/// a sign, so " 2017" gives 2017. Empty, null or non-numeric text lands in the catch.
 		/// OperationType reads this property too, so a bad year also surfaces there.
@@ -683,24 +700,19 @@
 		}
 
 		/// <summary>
-		/// Column 20. A null Value keeps the result at 0. A non-null value is parsed as in
-		/// CustSupplType, so an empty string still fails with the wrapped error, and any integer is
-		/// cast without a range check.
+		/// Column 20. A blank column, meaning null, empty or whitespace-only text, gives 0. Any
+		/// other text is parsed as in CustSupplType, so a non-numeric code fails with the wrapped
+		/// error, and any integer is cast without a range check.
 		/// </summary>
 		public CustSupplType BLCustSupplType
 		{
 			get
 			{
 				int fieldIndex = 20;
-				int num = 0;
-				var result = (CustSupplType)0;
-				try
-				{
-					if (record[fieldIndex].Value != null)
-					{
-						num = int.Parse((string)record[fieldIndex].Value);
-						result = (CustSupplType)num;
-					}
+				CustSupplType result;
+				try
+				{
+					result = (CustSupplType)ReadOptionalCode(fieldIndex, 0);
 				}
 				catch (Exception exceptionMessage)
 				{
@@ -770,26 +782,21 @@
 		}
 
 		/// <summary>
-		/// Column 22; a null Value yields (C3UsageType)1 rather than 0. An empty or non-numeric
-		/// string throws the wrapped error even though HaveC3UsageType returns false for it.
-		/// Reading this only after HaveC3UsageType is true avoids that exception. Example: null
-		/// gives Have false and value 1; "" gives Have false and an exception; "2" gives Have true
-		/// and (C3UsageType)2.
+		/// Column 22; null, empty or whitespace-only text yields (C3UsageType)1 rather than 0.
+		/// Non-numeric text throws the wrapped error even though HaveC3UsageType returns false for
+		/// it. Reading this only after HaveC3UsageType is true avoids that exception. Example: null
+		/// and "" give Have false and value 1; "X" gives Have false and an exception; "2" gives
+		/// Have true and (C3UsageType)2.
 		/// </summary>
 		public C3UsageType C3UsageType
 		{
 			get
 			{
 				int fieldIndex = 22;
-				int num = 0;
-                var result = (C3UsageType)1; 
-				try
-				{
-					if (record[fieldIndex].Value != null)
-					{
-						num = int.Parse((string)record[fieldIndex].Value);
-						result = (C3UsageType)num;
-					}
+				C3UsageType result;
+				try
+				{
+					result = (C3UsageType)ReadOptionalCode(fieldIndex, 1);
 				}
 				catch (Exception exceptionMessage)
 				{
@@ -825,23 +832,18 @@
 		}
 
 		/// <summary>
-		/// Column 23; null gives the value 0. As with C3UsageType, an empty string makes
-		/// HaveVATSubjectType false but makes this getter throw.
+		/// Column 23; null, empty or whitespace-only text gives the value 0. As with C3UsageType,
+		/// non-numeric text makes HaveVATSubjectType false but makes this getter throw.
 		/// </summary>
 		public VATSubjectType VATSubjectType
 		{
 			get
 			{
 				int fieldIndex = 23;
-				int num = 0;
-				var result = (VATSubjectType)0;
-				try
-				{
-					if (record[fieldIndex].Value != null)
-					{
-						num = int.Parse((string)record[fieldIndex].Value);
-						result = (VATSubjectType)num;
-					}
+				VATSubjectType result;
+				try
+				{
+					result = (VATSubjectType)ReadOptionalCode(fieldIndex, 0);
 				}
 				catch (Exception exceptionMessage)
 				{
@@ -877,23 +879,18 @@
 		}
 
 		/// <summary>
-		/// Column 24; null gives 0. Any parsed integer is cast without a range check, and empty or
-		/// non-numeric text throws the wrapped error.
+		/// Column 24; null, empty or whitespace-only text gives 0. Any parsed integer is cast
+		/// without a range check, and non-numeric text throws the wrapped error.
 		/// </summary>
 		public ReceiptPaymentType ReceiptPaymentType
 		{
 			get
 			{
 				int fieldIndex = 24;
-				int num = 0;
-				var result = (ReceiptPaymentType)0;
-				try
-				{
-					if (record[fieldIndex].Value != null)
-					{
-						num = int.Parse((string)record[fieldIndex].Value);
-						result = (ReceiptPaymentType)num;
-					}
+				ReceiptPaymentType result;
+				try
+				{
+					result = (ReceiptPaymentType)ReadOptionalCode(fieldIndex, 0);
 				}
 				catch (Exception exceptionMessage)
 				{
@@ -974,23 +971,18 @@
         }
 
 		/// <summary>
-		/// Column 26; like C3UsageType, a null Value yields (PaymentType)1, not 0. Empty or
-		/// non-numeric text throws the wrapped error.
+		/// Column 26; like C3UsageType, null, empty or whitespace-only text yields (PaymentType)1,
+		/// not 0. Non-numeric text throws the wrapped error.
 		/// </summary>
 		public PaymentType PaymentType
 		{
 			get
 			{
 				int fieldIndex = 26;
-				int num = 0;
-				var result = (PaymentType)1;
-				try
-				{
-					if (record[fieldIndex].Value != null)
-					{
-						num = int.Parse((string)record[fieldIndex].Value);
-						result = (PaymentType)num;
-					}
+				PaymentType result;
+				try
+				{
+					result = (PaymentType)ReadOptionalCode(fieldIndex, 1);
 				}
 				catch (Exception exceptionMessage)
 				{
@@ -1009,23 +1001,18 @@
 		}
 
 		/// <summary>
-		/// Column 27 has no Have* companion, so a null Value yields 0 and cannot be told apart from
-		/// an explicit "0". Empty or non-numeric text throws the wrapped error.
+		/// Column 27 has no Have* companion, so null, empty or whitespace-only text yields 0 and
+		/// cannot be told apart from an explicit "0". Non-numeric text throws the wrapped error.
 		/// </summary>
 		public ReverseChargeType ReverseChargeType
 		{
 			get
 			{
 				int fieldIndex = 27;
-				int num = 0;
-				var result = (ReverseChargeType)0;
-				try
-				{
-					if (record[fieldIndex].Value != null)
-					{
-						num = int.Parse((string)record[fieldIndex].Value);
-						result = (ReverseChargeType)num;
-					}
+				ReverseChargeType result;
+				try
+				{
+					result = (ReverseChargeType)ReadOptionalCode(fieldIndex, 0);
 				}
 				catch (Exception exceptionMessage)
 				{
